VATAttachmentRows gives callers a string constant for every field, but nothing they can walk or query. Code that wants all the fields, or only the plain ones, or only those carrying a prefix such as Company or CustomerSupplier, has to copy the names or pick the underscore apart itself, relying on a convention that exists only in a comment.

Callers should be able to get both groups of names, ask whether a name is a prefixed one, learn its prefix, and fetch every name under a given prefix without typing literals. Existing constants, values and constructors must stay as they are.

The class is mostly a vocabulary. It holds an alias for the element, a long run of plain field names whose values equal their identifiers, and a second group where a prefix and a field are joined by an underscore, as in Company_CompanyName. The header states the aim: callers refer to fields without repeating literals. That works for a caller who already knows which single field it wants.

It stops working when the caller wants a set. Nothing enumerates the constants, so a loop over the fields needs its own list of names somewhere else, and that list has no tie to this class. The distinction between the two groups is described only in a summary comment, which code cannot ask about. Anyone who needs it has to search for an underscore and trust that the comment still holds.

The distinction looks like a meaningful one. A plain name such as ReasonCode probably belongs to the attachment row itself, while AccountingRsn_ReasonName and its three siblings probably carry values looked up from a related record. I infer that from the names and do not want to build behaviour on it, so I keep to what the comments here already state: some names are plain, some are a prefix plus a field.

My approach is to put the two groups next to the constants as read-only static lists. PlainFieldNames holds the 47 plain names and JoinedFieldNames holds the 12 prefixed ones, both in declaration order and both written with the constants, not with fresh literals. A misspelt entry then fails to compile, which is more than the constants' own values can offer.

On top of the lists go three small static lookups. IsJoinedField answers whether a name is one of the prefixed ones, GetJoinPrefix returns the part before the underscore, and GetJoinedFieldNames returns every prefixed name under one prefix. That last one takes a prefix as its argument, so without further help callers would be back to typing "CustomerSupplier" by hand. JoinedFieldPrefix therefore holds the seven prefixes as constants.

I considered reflecting over the public constants instead of listing them. It would save maintaining the lists, but it would also pick up ElementAlias, which names the element and not a field, and every later constant of any other sort would slip in unnoticed. An explicit list is longer and duller, yet it says exactly what is meant. The price is that a new field has to be listed too, so the summaries of both groups now say so.

The prefixes sit in a nested static class for a related reason. If the framework, or some caller, does reflect over the public string constants of this class to find columns, seven extra ones named after prefixes would look like fields that do not exist. I have not established that anything does this, but nesting costs nothing and also keeps names like Company and Location out of the collection's own scope. The separator is a private constant, because callers have no need of it.

I also considered a lookup that only tests for an underscore, with no list behind it. That would call "Foo_Bar" a joined field and report Foo as its prefix, although no such field exists. Because IsJoinedField consults JoinedFieldNames, only names this class really declares qualify, and GetJoinPrefix goes through the same check before cutting the string.

Two inputs show the difference. Today, to learn what "AccountingRsn_SelfInvoice" belongs to, a caller cuts it up alone; with the new members GetJoinPrefix finds the underscore and returns "AccountingRsn". For "SelfInvoiceType", which is in the plain list, IsJoinedField is false and GetJoinPrefix returns null. Asking GetJoinedFieldNames for "AccountingRsn" gives the reason name, self-invoice, reverse-charge and variation-note constants, in that order.

The prefixes contain a few traps. CustomerSupplier is the tail of BLCustomerSupplier, so a substring search would mix the two parties; an ordinal StartsWith on the prefix plus underscore does not. VATCode is a plain field while the prefix is spelled VATCodeCode, and because the separator is part of the comparison, asking for "VATCode" yields nothing, where a bare prefix match would wrongly return VATCodeCode_VATName. I keep the VATCodeCode spelling exactly, since the existing constant uses it.

Unfamiliar input stays quiet. An unknown name, or null, is simply not in the joined list, so IsJoinedField is false and GetJoinPrefix gives null. A null or unknown prefix makes GetJoinedFieldNames return an empty list. Comparison is case-sensitive throughout, matching the fact that the constants are exact names. The caller gets read-only collections, so nobody can alter the shared lists for everyone else.

Compatibility is simple because everything is an addition. No existing constant changes its value, and the constructors are not involved. The class Master in the BS code derives from this collection, and a business object there exposes it as a property and reads its Count; both keep compiling, and Master merely inherits the static members. Should a derived class elsewhere already use one of the new names, it would hide the inherited one with a compiler warning, which I think unlikely.

Some comments need to move with the code. The header says the class keeps no state of its own, which is no longer literally true once it has static lists, so it now speaks of per-instance state. The class summary mentions runtime serialization, and there I note that the lists are static and hence not part of a serialized instance. The ElementAlias summary explains why that constant is missing from the lists.

A test should tie the lists to the constants, since the compiler cannot notice a field someone forgets to list. Reflecting over the public string constants, leaving out ElementAlias, and comparing them with both lists together pins that down, along with the absence of duplicates. A second check should confirm that each joined name's prefix is one of the JoinedFieldPrefix values and that the name comes back when asked for by that prefix. The CustomerSupplier and VATCode cases deserve explicit assertions, as does null.

@@ -2,13 +2,16 @@
  * Defines a typed collection of VATAttachmentRow elements, backed by a VATAttachmentRowDataTable
  * and its VATAttachmentRowRow rows. All storage and behaviour come from BaseElementRows. The class
  * itself adds string constants naming the element alias and each field, so callers can refer to
- * fields without repeating literals. It also adds constructors that pass their arguments unchanged
- * to the base class. It keeps no state of its own, so the data table given to a constructor is
- * what the base class works over.
+ * fields without repeating literals. Static lists and lookups over those constants let callers
+ * walk the fields and tell plain names from prefixed ones. It also adds constructors that pass
+ * their arguments unchanged to the base class. It keeps no per-instance state of its own, so the
+ * data table given to a constructor is what the base class works over.
  */
 namespace BelriVel.eFiscali.SupplyVATOperations.Objects
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     using BelriVel.Framework.BusinessObjects;
 
@@ -17,7 +20,8 @@
     /// <summary>
     /// Serializable and the (info, context) constructor below let instances go through .NET runtime
     /// serialization. MappingElement takes ElementAlias rather than a literal, so changing the
-    /// alias only means editing that constant.
+    /// alias only means editing that constant. The field name lists are static, so they are not part
+    /// of a serialized instance.
     /// </summary>
     [Serializable]
     [MappingElement(ElementAlias, true)]
@@ -25,14 +29,16 @@
     {
         /// <summary>
         /// Used as the MappingElement argument above, so it must stay a compile-time constant,
-        /// since attribute arguments have to be constants.
+        /// since attribute arguments have to be constants. It names the element and not a field, so
+        /// the field name lists below leave it out.
         /// </summary>
         public const string ElementAlias = "VATAttachmentRow";
 
         /// <summary>
         /// Each constant's value is the same text as its identifier, for example VATYear holds
         /// "VATYear". When adding a field, keep its value identical to its name, because these are
-        /// plain strings the compiler cannot check against the table.
+        /// plain strings the compiler cannot check against the table. Add the new field to
+        /// PlainFieldNames as well.
         /// </summary>
         public const string CompanyCode = "CompanyCode";
         public const string VATYear = "VATYear";
@@ -83,9 +89,29 @@
         public const string SPSelected = "SPSelected";
 
         /// <summary>
+        /// All the plain field names above, in the order of their declaration.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PlainFieldNames = new ReadOnlyCollection<string>(new string[]
+        {
+            CompanyCode, VATYear, CustSupplType, CustSupplCode,
+            DocumentNumber, ProtocolNumber, ReasonCode, LocationCode,
+            VATRegisterId, VATCode, CompanyGroupCode, MadeDate,
+            MadeUser, ModelCode, SourceApplName, UpdateDate,
+            UpdateUser, SourceApplType, NonDeductVATPerc, PreviousYearsChange,
+            OperationType, ImportedFlag, DocCumulative, DocCumulativeRow,
+            RecordingNumber, BLCustSupplCode, BLCustSupplType, VATSubjectType,
+            C3UsageType, ReceiptPaymentType, RecordingDate, DocumentDate,
+            VariationNoteRefDate, VATDate, FinalVATAmount, FinalVATTaxable,
+            VATAmount, VATTaxable, PaymentType, GroupingCode,
+            SummaryDoc, TourismDoc, ReverseChargeType, SelfInvoiceType,
+            SummaryDocNumber, RentType, SPSelected
+        });
+
+        /// <summary>
         /// Names in this group join a prefix and a field with an underscore, for example
         /// Company_CompanyName is prefix Company plus field CompanyName. This sets them apart from
-        /// the plain field names above.
+        /// the plain field names above. Add a new name to JoinedFieldNames as well, and a new prefix
+        /// to JoinedFieldPrefix.
         /// </summary>
         public const string Company_CompanyName = "Company_CompanyName";
         public const string Location_LocationName = "Location_LocationName";
@@ -99,6 +125,39 @@
         public const string VATCodeCode_VATName = "VATCodeCode_VATName";
         public const string VATRegister_VATRegisterType = "VATRegister_VATRegisterType";
         public const string BLCustomerSupplier_CompanyName = "BLCustomerSupplier_CompanyName";
+
+        /// <summary>
+        /// All the prefixed field names above, in the order of their declaration.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> JoinedFieldNames = new ReadOnlyCollection<string>(new string[]
+        {
+            Company_CompanyName,
+            Location_LocationName,
+            AccountingRsn_ReasonName, AccountingRsn_SelfInvoice,
+            AccountingRsn_ReverseCharge, AccountingRsn_VariationNote,
+            CustomerSupplier_CompanyName, CustomerSupplier_C3SubjectType, CustomerSupplier_FiscalCode,
+            VATCodeCode_VATName,
+            VATRegister_VATRegisterType,
+            BLCustomerSupplier_CompanyName
+        });
+
+        private const string JoinSeparator = "_";
+
+        /// <summary>
+        /// The prefixes used by the joined field names. They are nested here because they are not
+        /// field names themselves.
+        /// </summary>
+        public static class JoinedFieldPrefix
+        {
+            public const string Company = "Company";
+            public const string Location = "Location";
+            public const string AccountingRsn = "AccountingRsn";
+            public const string CustomerSupplier = "CustomerSupplier";
+            public const string VATCodeCode = "VATCodeCode";
+            public const string VATRegister = "VATRegister";
+            public const string BLCustomerSupplier = "BLCustomerSupplier";
+        }
+
         #region Constructors
 
         /// <summary>
@@ -136,5 +195,44 @@
         public VATAttachmentRows(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
 
         #endregion
+
+        #region Field lookup
+
+        /// <summary>
+        /// True only for the names in JoinedFieldNames; the comparison is case-sensitive.
+        /// </summary>
+        public static bool IsJoinedField(string fieldName)
+        {
+            return JoinedFieldNames.Contains(fieldName);
+        }
+
+        /// <summary>
+        /// Returns the prefix of a joined field name, or null for any other name.
+        /// </summary>
+        public static string GetJoinPrefix(string fieldName)
+        {
+            if (!IsJoinedField(fieldName))
+                return null;
+
+            return fieldName.Substring(0, fieldName.IndexOf(JoinSeparator, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the joined field names under one of the JoinedFieldPrefix values. The separator is
+        /// part of the match, so a prefix never picks up names of a longer one. The list is empty
+        /// when no name has the prefix.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetJoinedFieldNames(string joinPrefix)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in JoinedFieldNames)
+            {
+                if (name.StartsWith(joinPrefix + JoinSeparator, StringComparison.Ordinal))
+                    names.Add(name);
+            }
+            return names.AsReadOnly();
+        }
+
+        #endregion
     }
 }
